The two capture methods of ImageDataHolder each spell out the same snapshot setup, and the Texture2D one allocates a full-size pixel buffer only to discard it when the flipped pixels arrive. The vertical and horizontal flip methods likewise repeat one nested loop that differs only in which axis is mirrored. Any fix has to be made twice, and the copies have already drifted: only the camera capture resets flipU. Please state the setup and the flip loop once each, and stop the wasted allocation. Public methods, stored snapshots and returned arrays must stay as they are.

SetImageHolder and SetImage2DHolder both begin by filling mImage: width, height, a Color32 array of w times h, the Euler angle, then the flip flags. Four of those assignments are identical in the two methods. What really differs is small: the camera path takes its direction from videoRotationAngle and lets GetPixels32 fill the array, while the Texture2D path uses a fixed direction of zero and stores the rows upside down.

The copies have begun to diverge. The camera path sets flipU to false and the Texture2D path never mentions it. That does no harm at present, because the only value written to flipU in these methods is false, which is also what a fresh struct field holds. It is still the sort of gap that starts to matter once someone gives flipU another value in one method and forgets the other, since a Texture2D snapshot would then inherit a flag from an earlier capture.

The Texture2D path also does work for nothing. It allocates an array of w times h, then a few lines later replaces it with the array that GetFlipVPixelBuffer returns, which is a second allocation of its own on top of the one GetPixels32 hands back. For a 640 by 480 photo that is 307200 Color32 entries created and dropped without ever being read.

The two flip methods have the same problem in another shape. Each allocates a destination, walks rows and columns, computes a source index and a destination index, and copies one pixel. Only the destination index differs: one mirrors the row, the other the column. The loop variables are even named differently, and the vertical version calls its source row dstY, which is misleading, because the destination row is height - 1 - dstY.

I want one private method that starts a snapshot and one private static method that copies pixels with either axis mirrored. BeginSnapshot takes the texture, the angle and the flipV value, and writes the size, the buffer, the angle and both flags. It leaves direction to the callers, because that is where they truly differ. CopyFlipped takes source and destination arrays plus a flag per axis, so the index arithmetic is written once and the row and column names say which side they belong to.

Having CopyFlipped write into an array it is given, instead of returning a new one, is what removes the waste. SetImage2DHolder can flip straight into the buffer BeginSnapshot has just allocated, much as the camera path already lets GetPixels32 fill that same buffer. The simpler alternative is to drop the early allocation and keep assigning the returned array. I decide against it because GetPixels32 can throw on a texture that is not readable, and the holder would then carry the new width and height beside an older array of some other length. With the buffer allocated first, a failed read leaves a blank array of the right size, exactly as happens now.

For the same reason I keep the order in the camera path. If the texture passed in is not a WebCamTexture, the cast yields null and the failure comes when videoRotationAngle is read, after size, buffer, angle and flags are already written. Passing the direction into BeginSnapshot would move that failure ahead of those writes. It would be tidy, but it is a behaviour change nobody needs here, so the direction assignment stays where it is.

GetFlipVPixelBuffer and GetFlipUPixelBuffer remain public with the same signatures, and each still allocates its result from pixels.Length. STFaceDetectManager passes its own detection buffer to the vertical one and assigns the result back, so it has to keep receiving a fresh array with its input untouched. That is also why I do not turn the copy into an in-place swap: CopyFlipped reads pixels while it writes destColors, and a shared array would overwrite pixels it has yet to read. I put that requirement in its summary.

Take six pixels a, b, c, d, e, f with width 2 and height 3. In the present vertical loop, b sits at source index 1, row 0 and column 1, and its destination is (3 - 1 - 0) * 2 + 1, which is 5. The full result is e, f, c, d, a, b. In CopyFlipped with flipV true and flipU false, srcY 0 gives dstY 2, x 1 gives dstX 1, and the destination is again 2 * 2 + 1, or 5, so the array comes out the same.

For the horizontal case take one row p, q, r, s with width 4 and height 1. The present loop sends column 0 to 4 - 1 - 0, which is 3, and column 3 to 0, giving s, r, q, p. With flipU true and flipV false the row stays at 0 and dstX takes those same values, so the result matches. Ill-fitting sizes also behave as before: if width times height exceeds the array length, the indexing still throws, and if it falls short, the trailing entries stay at their default.

One assumption deserves a check. The stored array used to take its length from what GetPixels32 returned, and now it takes it from w times h. For a Texture2D, GetPixels32 without an argument returns the base mip level, whose length is width times height, so the two agree. UseImageHolder resizes its target to the stored w and h before setting the pixels, so that is the length it needs as well.

Tests should pin both flips with the small arrays above, and check that the returned array is a new instance while the input is unchanged. A Texture2D capture with flipV false and another with flipV true should store the same flipped pixels and differ only in the recorded flag, with flipU false and the direction at zero rotation. AutoPitchFaceBridge calls both capture methods on one holder, so capturing two textures of different sizes in turn is also worthwhile, to confirm that w, h and the array length always move together.

@@ -19,12 +19,7 @@
 		public void SetImageHolder(Texture srcTex, Vector3 eularAngle)
 		{
 			WebCamTexture camera = (srcTex as WebCamTexture);
-			this.mImage.w = srcTex.width;
-			this.mImage.h = srcTex.height;
-			this.mImage.data.colors = new Color32[this.mImage.w * this.mImage.h];
-			this.mImage.eularAngle = eularAngle;
-			this.mImage.flipU = false;
-			this.mImage.flipV = false;
+			BeginSnapshot(srcTex, eularAngle, false);
 			// The camera's rotation in degrees becomes a quarter-turn count; for example, 270
 			// degrees gives enum value 3.
 			this.mImage.direction = (STRotateType)(camera.videoRotationAngle / 90);
@@ -33,15 +28,11 @@
 
 		public void SetImage2DHolder(Texture2D srcTex, Vector3 eularAngle, bool flipV)
 		{
-			this.mImage.w = srcTex.width;
-			this.mImage.h = srcTex.height;
-			this.mImage.data.colors = new Color32[this.mImage.w * this.mImage.h];
-			this.mImage.eularAngle = eularAngle;
-			this.mImage.flipV = flipV;
+			BeginSnapshot(srcTex, eularAngle, flipV);
 			this.mImage.direction = STRotateType.ST_CLOCKWISE_ROTATE_0;
 			// The stored buffer is flipped vertically on every call; the flipV argument is only
 			// recorded in the snapshot.
-			this.mImage.data.colors = GetFlipVPixelBuffer(srcTex.GetPixels32(), srcTex.width, srcTex.height);
+			CopyFlipped(srcTex.GetPixels32(), this.mImage.data.colors, this.mImage.w, this.mImage.h, flipU: false, flipV: true);
 		}
 
 		public void UseImageHolder(ref Texture2D dstTex)
@@ -53,9 +44,40 @@
 			dstTex.ApplyReadOnly();
 		}
 
+		/// <summary>
+		/// Records size, angle and flip flags, and allocates a blank pixel buffer of that size.
+		/// The caller sets the direction and fills the buffer.
+		/// </summary>
+		private void BeginSnapshot(Texture srcTex, Vector3 eularAngle, bool flipV)
+		{
+			this.mImage.w = srcTex.width;
+			this.mImage.h = srcTex.height;
+			this.mImage.data.colors = new Color32[this.mImage.w * this.mImage.h];
+			this.mImage.eularAngle = eularAngle;
+			this.mImage.flipU = false;
+			this.mImage.flipV = flipV;
+		}
+
 		public PassOnImage GetPassonImage()
 		{
 			return this.mImage;
+		}
+
+		/// <summary>
+		/// Copies pixels into destColors, mirroring columns (flipU) and/or rows (flipV). The two
+		/// arrays must be different, because pixels is still being read while destColors is written.
+		/// </summary>
+		private static void CopyFlipped(Color32[] pixels, Color32[] destColors, int width, int height, bool flipU, bool flipV)
+		{
+			for (int srcY = 0; srcY < height; ++srcY)
+			{
+				int dstY = flipV ? height - 1 - srcY : srcY;
+				for (int srcX = 0; srcX < width; ++srcX)
+				{
+					int dstX = flipU ? width - 1 - srcX : srcX;
+					destColors[dstY * width + dstX] = pixels[srcY * width + srcX];
+				}
+			}
 		}
 
 		public struct PassOnImage
@@ -78,17 +100,9 @@
 		public static Color32[] GetFlipVPixelBuffer(Color32[] pixels, int width, int height)
 		{
 			Color32[] destColors = new Color32[pixels.Length];
-			for (int dstY = 0; dstY < height; ++dstY)
-			{
-				for (int x = 0; x < width; ++x)
-				{
-					int srcIndex = dstY * width + x;
-					// Row y moves to row height-1-y. With width 2 and height 3, source index 1
-					// (row 0, column 1) lands at index 5 (row 2, column 1).
-					int dstIndex = ((height - 1 - dstY) * width + x);
-					destColors[dstIndex] = pixels[srcIndex];
-				}
-			}
+			// Row y moves to row height-1-y. With width 2 and height 3, source index 1
+			// (row 0, column 1) lands at index 5 (row 2, column 1).
+			CopyFlipped(pixels, destColors, width, height, flipU: false, flipV: true);
 
 			return destColors;
 		}
@@ -96,17 +110,9 @@
 		public static Color32[] GetFlipUPixelBuffer(Color32[] pixels, int width, int height)
 		{
 			Color32[] destColors = new Color32[pixels.Length];
-			for (int h = 0; h < height; ++h)
-			{
-				for (int w = 0; w < width; ++w)
-				{
-					int srcIndex = h * width + w;
-					// Columns are mirrored within each row; with width 4, column 0 goes to column
-					// 3 and column 3 goes to column 0.
-					int dstIndex = h * width + (width - 1 - w);
-					destColors[dstIndex] = pixels[srcIndex];
-				}
-			}
+			// Columns are mirrored within each row; with width 4, column 0 goes to column
+			// 3 and column 3 goes to column 0.
+			CopyFlipped(pixels, destColors, width, height, flipU: true, flipV: false);
 
 			return destColors;
 		}
